The file-storage tests check what the provider writes only by reading raw table rows. Nothing confirms that a storage created or changed through the provider reads back through its own getters. A mapping slip between the write and read paths would go unnoticed. Add coverage that reads inserted and modified storages back through the provider, including their apps.

Today `InsertFileStoreNeedsIdAndPath` calls `InsertFileStore` and checks the result with `Row("s1")`, which is a direct SQL read of path, title and status. `ModifyStorageStatusAndAppStorage` does the same after `ModifyFileStorage`. The getter side, `GetFileStore` and `GetFileStorageListByPlatId`, is only tested against rows seeded with the raw `Storage` helper. So no test covers a record that goes in through the provider and comes back out through the provider. If the insert wrote the title into the wrong column, or the getter mapped a column differently from how the writer fills it, each half would still pass on its own.

I want one new test that inserts through `InsertFileStore`, attaches an app with the existing `App` helper, and reads back with both `GetFileStore` and `GetFileStorageListByPlatId`. The provider is a singleton that caches file-store reads, and "s1" is used by several tests. A copy of s1 cached by an earlier test could therefore answer instead of the database. The modify test already handles this with `CacheManager<object>.Reset()`, so the new test calls it before reading. For example, inserting s1 with path `D:\files`, title "One" and status 1 and then adding App.A should give "s1 D:\files One 1" and a single app "App.A". The list should contain only "s1". The insert sets both timestamps itself, so I also assert that the `AddTime` read back is not the default `DateTime`. That shows the generated timestamp survives the round trip. I avoid comparing it to today's date, because time zones make that fragile.

The second place is the end of the modify test. It already fetches s1 through `GetFileStore` after the cache reset, but only looks at `StoragedApp`. That fetch already returns a non-null storage even though s1 now has status 2, so disabled storages are returned. I keep that object and also check that its path, title and status read as "F:\moved Moved 2", matching what `Row("s1")` shows. Every existing check stays, including the empty app list. Only the local variable and its path, title and status check are new.

I considered asserting how disabled storages appear in the list, or testing the unused `status` argument of `Storage`. That behaviour is not pinned down anywhere in the current tests, though, and I would be guessing at the query. The round-trip checks rely only on behaviour the existing tests already establish: inserts succeed, apps join by storage id, and `GetFileStore` returns the record after a cache reset.

No production code or helper signatures change. The new test follows the file's style of reset, arrange through helpers, and compare joined strings in one `Assert.Equal`.

@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void InsertedFileStoreReadsBackWithApps()
+        {
+            Db.Reset();
+            Assert.True(P.InsertFileStore(Db.PlatId, new FileStorage { StorageId = "s1", Path = @"D:\files", Title = "One", Status = 1 }));
+            App("App.A", "s1");
+            // Other tests also read s1, so clear the cache before reading it back.
+            CacheManager<object>.Reset();
+            // What the provider wrote comes back through its own getters, apps included, and the
+            // add time it generated is filled in.
+            var s = P.GetFileStore(Db.PlatId, "s1");
+            Assert.Equal(@"s1 D:\files One 1", string.Join(" ", s.StorageId, s.Path, s.Title, s.Status));
+            Assert.NotEqual(default(DateTime), s.AddTime);
+            Assert.Equal("App.A", s.StoragedApp.Single().AppNameSpace);
+            Assert.Equal("s1:App.A", string.Join("|", P.GetFileStorageListByPlatId(Db.PlatId).Select(x => x.StorageId + ":" + string.Join(",", x.StoragedApp.Select(a => a.AppNameSpace)))));
+        }
+
+        [Fact]
         public void ModifyStorageStatusAndAppStorage()
         {
             Db.Reset();
@@ -106,7 +123,10 @@
             Assert.False(P.UpdateAppNameSpaceStorageId(Db.PlatId, "App.None", "s2"));
             // Without the reset, the cached s1 would still list App.A.
             CacheManager<object>.Reset();
-            Assert.Empty(P.GetFileStore(Db.PlatId, "s1").StoragedApp);
+            // The provider also reads back the modified path, title and status.
+            var moved = P.GetFileStore(Db.PlatId, "s1");
+            Assert.Equal(@"F:\moved Moved 2", string.Join(" ", moved.Path, moved.Title, moved.Status));
+            Assert.Empty(moved.StoragedApp);
             Assert.Equal("App.A", P.GetFileStore(Db.PlatId, "s2").StoragedApp.Single().AppNameSpace);
         }
 
